The material picker for pet upgrades has its candidate rule written out twice. The refresh path (which keeps the scroll position) and the refill path (which scrolls back to the top) each carry their own copy of the filter and of the empty-view switching. A comment is the only thing keeping the two filters in step. The slot display loop also repeats the same widget call in two branches, and the three buttons each spell out the same sound call. I want one definition of each piece, with no change in what the player sees or hears.

The picker lists pets that could be fed into an upgrade of `m_target`. A pet qualifies if it has the target's `id` and `grade`, is not the target itself, and is not among `m_equippedPetInstanceIds`. That rule appears twice. `RefreshCells` writes it as an expression lambda. `RefillCells` writes it as an anonymous delegate with a temporary `result`. Apart from the filter, the two methods are the same until the last call in the non-empty branch. One calls `m_scrollRect.RefreshCells()` and the other calls `m_scrollRect.RefillCells(0)`. Both set `totalCount`, switch the scroll rect on and the empty view off when there are candidates, and do the reverse when there are none.

The risk is plain. The comment at the top of `RefreshCells` says the filter "matches RefillCells", and nothing else holds them together. If someone later tightens the rule in one place, say by excluding locked pets, the list the player sees after `ResetButton` (which goes through the refill path) differs from the list after tapping a cell (which goes through `selected_PetCells` and then the refresh path). Pets would appear and disappear depending only on which action came last.

I plan to keep both public methods, because `RefreshCells` and `RefillCells` are public. They are probably wired to scene objects or called from elsewhere, and the name a Unity button binds to must not change. Each becomes a one-line call into a private `rebuildPetList(bool scrollToTop)`. The rule itself moves into a private `isMaterialCandidate(Pet x)`, passed to `FindAll` as a method group. `List<T>.FindAll` takes a `Predicate<Pet>`, so the method group converts directly. The predicate reads `m_target` and `m_equippedPetInstanceIds` at call time, as the lambda did, so a new `Initialize` with a different target still takes effect.

I considered having `RefreshCells` call `RefillCells` and then restore the scroll position. The scroll rect offers no such restore, and it would change what the player sees. A single method that takes the one differing choice as a flag is the direct answer.

Inside `rebuildPetList` I compute `hasCandidates` once and pass it straight to the two `SetActive` calls. The scroll rect gets `hasCandidates` and the empty view gets `!hasCandidates`. The order of those two calls matches both old branches: scroll rect first, then empty view. The scroll call still happens only when there are candidates and only after both objects are switched. I return early when the list is empty, which matches the old `else` branch making no scroll call.

A worked example. Take a target with `id` 7, `grade` 3, `instanceId` 100, and the user owns pets 100 (id 7, grade 3), 101 (id 7, grade 3), 102 (id 7, grade 2) and 103 (id 7, grade 3, equipped). Today both paths produce `[101]`. Pet 100 is the target, 102 has the wrong grade, and 103 is in `m_equippedPetInstanceIds`. `totalCount` becomes 1, the scroll rect is switched on and the empty view off. After the change, `isMaterialCandidate` gives the same answers for the four pets, so the list is still `[101]` and the same objects are switched. Only the final call depends on the flag. Now suppose the user owns only pet 100. Both old paths set `totalCount` to 0, switch the scroll rect off and the empty view on, and make no scroll call. The new path does exactly that and returns.

The second piece of repetition is in `updateSelectedPartyUI`. For a visible slot it branches on whether `m_currentMaterialInstanceIds[i]` is non-zero. The filled branch looks the pet up, appends it to `m_selectedMaterials` and calls `SetPet(pet, selectedPartyIndex == i, 90f)`. The empty branch calls `SetPet(null, selectedPartyIndex == i, 100f)`. The outer `if`/`else` both call `gameObject.SetActive`, with only the argument differing.

I collapse this into a `shown` flag and a `filled` flag. The pet is looked up only when `filled` is true and is otherwise null. It is appended only when `filled` is true. `SetPet` gets `filled ? 90f : 100f`, and `SetActive(shown)` runs after the slot is drawn. One subtle point is a slot holding an id that `FindPet` cannot resolve. Today that slot still appends whatever `FindPet` returned and still uses 90f. I keep that by keying on `filled`, not on the looked-up pet being non-null, so the contents of `m_selectedMaterials` stay the same. This matters because it is the caller's own list, handed back through `SaveButton`. The order of `SetPet` and then `SetActive` within a visible slot is also unchanged.

Example for the slots. With `m_materialCount` 2, ids `[101, 0]`, three slot widgets and `selectedPartyIndex` 0, the old code does three things. Widget 0 gets pet 101, `true` and 90f, and is switched on. Widget 1 gets null, `false` and 100f, and is switched on. Widget 2 is only switched off. `m_selectedMaterials` ends as `[pet 101]`. The new loop makes the same calls in the same order with the same arguments, and widget 2 again receives no `SetPet`, because that call stays inside `if (shown)`.

The third repetition is the sound call. `ResetButton`, `SaveButton` and `OnClickCloseButton` each spell out `PlaySFX(DSAudioClipBox.GetAudioClip(...), null, 1f, -1f, false, 0f)`, and only the `AudioClipType` differs. A private `playButtonSound(AudioClipType type)` keeps the trailing arguments in one place, so the three buttons cannot drift apart in volume or other parameters. Each button still plays its sound first: `bt_activeSkill` for reset and save, `bt_navigation` for close.

Some comments need attention. The comment in `RefreshCells` about the filter matching `RefillCells` becomes wrong in spirit, since there is no second filter to match. I replace it with a short note that the method keeps the scroll position. The shared helper gets a comment saying only the final scroll call differs. The comment about hidden slot widgets in `updateSelectedPartyUI` stays true and stays where it is. The comments in `Initialize`, `updateCell`, `selected_PetCells` and `selected_SelectedPets` describe things I leave alone.

Callers notice nothing. `UIPetUpgradeView` still calls `Initialize(m_pet, m_materials, needMaterialCount)` and `Display(true)`, and `UIPetView` still calls `Display(false)`. Neither method changes. No public member is renamed or removed, and serialized fields are untouched, so scene bindings still hold.

A test should check that, for one fixed set of owned pets and one target, `RefreshCells` and `RefillCells` leave `totalCount` the same and leave the scroll rect and empty view in the same active states. The only difference should be which scroll-rect method is called. It should cover the empty case too, where neither scroll method is called. For the slots, a test with one filled slot, one empty slot and one spare widget beyond `m_materialCount` should check each `SetPet` argument, the active flags and the final contents of `m_selectedMaterials`. That includes a filled id that `FindPet` cannot resolve, where a null entry is still expected.

@@ -77,42 +77,41 @@
 
 	public void RefreshCells()
 	{
-		// The filter matches RefillCells. This method keeps the scroll position, while RefillCells
-		// scrolls back to index 0.
-		m_currentPetList = TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) => m_target.id == x.id && m_target.instanceId != x.instanceId && m_target.grade == x.grade && !m_equippedPetInstanceIds.Contains(x.instanceId));
-		m_scrollRect.totalCount = m_currentPetList.Count;
-		if (m_scrollRect.totalCount > 0)
-		{
-			m_scrollRect.gameObject.SetActive(true);
-			m_objectEmptyView.SetActive(false);
-			m_scrollRect.RefreshCells();
-		}
-		else
-		{
-			m_scrollRect.gameObject.SetActive(false);
-			m_objectEmptyView.SetActive(true);
-		}
+		// Keeps the scroll position. RefillCells shows the same candidates but scrolls back to index 0.
+		rebuildPetList(false);
 	}
 
 	public void RefillCells()
 	{
-		m_currentPetList = TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll(delegate(Pet x)
+		rebuildPetList(true);
+	}
+
+	// Rebuilds m_currentPetList and toggles the empty view. Only the final scroll call differs
+	// between a refresh and a refill.
+	private void rebuildPetList(bool scrollToTop)
+	{
+		m_currentPetList = TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll(isMaterialCandidate);
+		m_scrollRect.totalCount = m_currentPetList.Count;
+		bool hasCandidates = m_scrollRect.totalCount > 0;
+		m_scrollRect.gameObject.SetActive(hasCandidates);
+		m_objectEmptyView.SetActive(!hasCandidates);
+		if (!hasCandidates)
 		{
-			bool result = m_target.id == x.id && m_target.instanceId != x.instanceId && m_target.grade == x.grade && !m_equippedPetInstanceIds.Contains(x.instanceId);
-			return result;
-		});
-		m_scrollRect.totalCount = m_currentPetList.Count;
-		if (m_scrollRect.totalCount > 0)
+			return;
+		}
+		if (scrollToTop)
 		{
-			m_scrollRect.gameObject.SetActive(true);
-			m_objectEmptyView.SetActive(false);
 			m_scrollRect.RefillCells(0);
 		}
 		else
 		{
-			m_scrollRect.gameObject.SetActive(false);
-			m_objectEmptyView.SetActive(true);
+			m_scrollRect.RefreshCells();
 		}
+	}
+
+	private bool isMaterialCandidate(Pet x)
+	{
+		return m_target.id == x.id && m_target.instanceId != x.instanceId && m_target.grade == x.grade && !m_equippedPetInstanceIds.Contains(x.instanceId);
 	}
 
 	private void updateCell(GameObject cellObject, int index)
@@ -142,24 +141,18 @@
 		{
 			// Only the first m_materialCount slot widgets are shown. If there are fewer widgets
 			// than slots, the extra slots never appear.
-			if (i < m_materialCount)
+			bool shown = i < m_materialCount;
+			if (shown)
 			{
-				if (m_currentMaterialInstanceIds[i] != 0)
+				bool filled = m_currentMaterialInstanceIds[i] != 0;
+				Pet pet = filled ? TMonoSingleton<UserManager>.Instance.userPet.FindPet(m_currentMaterialInstanceIds[i]) : null;
+				if (filled)
 				{
-					Pet pet = TMonoSingleton<UserManager>.Instance.userPet.FindPet(m_currentMaterialInstanceIds[i]);
 					m_selectedMaterials.Add(pet);
-					m_currentPartyMembers[i].SetPet(pet, selectedPartyIndex == i, 90f);
 				}
-				else
-				{
-					m_currentPartyMembers[i].SetPet(null, selectedPartyIndex == i, 100f);
-				}
-				m_currentPartyMembers[i].gameObject.SetActive(true);
+				m_currentPartyMembers[i].SetPet(pet, selectedPartyIndex == i, filled ? 90f : 100f);
 			}
-			else
-			{
-				m_currentPartyMembers[i].gameObject.SetActive(false);
-			}
+			m_currentPartyMembers[i].gameObject.SetActive(shown);
 		}
 	}
 
@@ -173,7 +166,7 @@
 
 	public void ResetButton()
 	{
-		TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill), null, 1f, -1f, false, 0f);
+		playButtonSound(AudioClipType.bt_activeSkill);
 		for (int i = 0; i < m_currentMaterialInstanceIds.Length; i++)
 		{
 			m_currentMaterialInstanceIds[i] = 0uL;
@@ -184,14 +177,19 @@
 
 	public void SaveButton()
 	{
-		TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill), null, 1f, -1f, false, 0f);
+		playButtonSound(AudioClipType.bt_activeSkill);
 		m_upgradeView.SetMaterials(m_selectedMaterials);
 		Display(false);
 	}
 
 	public void OnClickCloseButton()
 	{
-		TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_navigation), null, 1f, -1f, false, 0f);
+		playButtonSound(AudioClipType.bt_navigation);
 		Display(false);
 	}
+
+	private void playButtonSound(AudioClipType type)
+	{
+		TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(type), null, 1f, -1f, false, 0f);
+	}
 }
